Previous and next navigation between questions walks through every TempInfo row regardless of ObjType, so browsing one question group jumps into other groups. Callers need a way to step to the neighbouring question within the same ObjType, while existing calls keep today's behaviour.

GetPreModel returns the row with the largest TempID below the given one, and GetNextModel returns the row with the smallest TempID above it. Neither query has any condition besides the TempID comparison, and the comment in GetPreModel says outright that it does not filter by ObjType. Questions of different groups share one TempInfo table, so a page stepping through the questions of one ObjType with these methods lands on questions from other groups.

I am giving both methods an optional objType argument that defaults to null. When it is null or empty, the SQL text is exactly what it is now. " where TempID<@TempID" followed by " order by TempID DESC" is the same string, and the same holds for the ascending query, so every existing call compiles and behaves as before. When objType is given, the query also gets " and ObjType=@ObjType", bound as VarChar 30, the same type Exists and GetModelByTitleText use for that column. I build the parameters in a List<SqlParameter>, as GetList does for its optional filters, and pass ToArray() to SQLHelper.GetDataSet, which already takes an array. I decided against separate overloads, because an optional argument keeps one query per direction. I also leave creator filtering out, because the readers in this class are meant to match any creator.

For example, take ids 5 and 12 with ObjType "A" and id 8 with ObjType "B". Today GetNextModel(tran, 5) returns 8, and it still does when no objType is passed. With objType "A" it returns 12. GetPreModel(tran, 12, "A") returns 5, and GetPreModel(tran, 5, "A") returns null, just as an unfiltered call on the lowest id does. An ObjType that matches nothing also yields null, not an exception.

The comment in GetPreModel that denies ObjType filtering becomes false and has to be updated. The row mapping below each query stays as it is. A test should check that calls without objType return the same neighbours as before. It should also cover a filtered call that skips a row of another group, and a filtered call at the edge of its group that returns null.

@@ -284,21 +284,29 @@
         /// <summary>
         /// 得到前一条项目信息
         /// </summary>
-        public TempInfo GetPreModel(object tran, int tempId)
+        public TempInfo GetPreModel(object tran, int tempId, string objType = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select top 1 TempID,ObjType,TitleText,QuesType,Opt1,Sco1,Opt2,Sco2,Opt3,Sco3,Opt4,Sco4,CreateUserID,CreateDate ");
             strSql.Append(" from TempInfo");
             // Takes the largest TempID below the given one. With ids 5, 8 and 12 and tempId 8 it
-            // returns 5, and it returns null for tempId 5. It does not filter by ObjType or
-            // creator.
-            strSql.Append(" where TempID<@TempID order by TempID DESC");
-            SqlParameter[] parameters = {
-					new SqlParameter("@TempID", SqlDbType.Int,4)			};
-            parameters[0].Value = tempId;
+            // returns 5, and it returns null for tempId 5. It does not filter by creator; when
+            // objType is given, only rows of that ObjType are considered.
+            strSql.Append(" where TempID<@TempID");
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            parameterList.Add(new SqlParameter("@TempID", SqlDbType.Int, 4));
+            parameterList[0].Value = tempId;
+            if (!string.IsNullOrEmpty(objType))
+            {
+                strSql.Append(" and ObjType=@ObjType");
+                SqlParameter objTypeParameter = new SqlParameter("@ObjType", SqlDbType.VarChar, 30);
+                objTypeParameter.Value = objType;
+                parameterList.Add(objTypeParameter);
+            }
+            strSql.Append(" order by TempID DESC");
 
             TempInfo model = new TempInfo();
-            DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameters);
+            DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameterList.ToArray());
             if (ds.Tables[0].Rows.Count > 0)
             {
                 model.TempID = int.Parse(ds.Tables[0].Rows[0]["TempID"].ToString());
@@ -325,20 +333,28 @@
         /// <summary>
         /// 得到后一条项目信息
         /// </summary>
-        public TempInfo GetNextModel(object tran, int tempId)
+        public TempInfo GetNextModel(object tran, int tempId, string objType = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select top 1 TempID,ObjType,TitleText,QuesType,Opt1,Sco1,Opt2,Sco2,Opt3,Sco3,Opt4,Sco4,CreateUserID,CreateDate ");
             strSql.Append(" from TempInfo");
             // This mirrors GetPreModel in the other direction: the smallest TempID above the given
             // one, so 8 gives 12 and 12 gives null.
-            strSql.Append(" where TempID>@TempID order by TempID ASC");
-            SqlParameter[] parameters = {
-					new SqlParameter("@TempID", SqlDbType.Int,4)			};
-            parameters[0].Value = tempId;
+            strSql.Append(" where TempID>@TempID");
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            parameterList.Add(new SqlParameter("@TempID", SqlDbType.Int, 4));
+            parameterList[0].Value = tempId;
+            if (!string.IsNullOrEmpty(objType))
+            {
+                strSql.Append(" and ObjType=@ObjType");
+                SqlParameter objTypeParameter = new SqlParameter("@ObjType", SqlDbType.VarChar, 30);
+                objTypeParameter.Value = objType;
+                parameterList.Add(objTypeParameter);
+            }
+            strSql.Append(" order by TempID ASC");
 
             TempInfo model = new TempInfo();
-            DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameters);
+            DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameterList.ToArray());
             if (ds.Tables[0].Rows.Count > 0)
             {
                 model.TempID = int.Parse(ds.Tables[0].Rows[0]["TempID"].ToString());
